When a caller of PropertyContainer cannot get the shared list because whoever took it never gives it back, it spins forever and says nothing. All that shows is one busy thread, with no hint of which container is stuck or who had the list last. A wait that goes on far longer than normal work should produce one trace warning per waiting call. It should name the container's value type, the waiting member and thread, the time waited, and the member and thread that last took the list. Waiting itself, results and the uncontended path should otherwise behave as they do today.

Every member here opens the same way. It exchanges the list field with null, and if it gets null back it repeats the exchange in a tight while loop until a list appears. That is a fair choice for holds this short, since the work done with the list is a binary search or a small change to it. The price is that the loop has no way out and no voice. If the list does not come back, the caller burns a core until the process is killed.

The header comment already admits one route into that state: a member that calls another one while it holds the list waits on itself. There is a second, narrower one. The exchange sits just before the try, so a thread torn down between the two leaves the field null with no finally to restore it. Either way the symptom is the same for every later caller, and it appears far from the cause. The field that would tell me something is null, so even a debugger attached to the process learns only that somebody has the list.

What I want is for the waiter to report the situation, and for the report to carry the fact that is hardest to recover afterwards, namely who took the list last. That means recording the member name and managed thread id on each successful take. Six copies of the acquisition code are a poor place for that, so I gather the taking into one private method, Take, which receives the name of the calling member. I pass the name as a plain string, because the code keeps to older language constructs and I do not want to lean on newer compiler features for this.

I consider replacing the spin with a lock and a timed Monitor.TryEnter, and decide against it. It would change the waiting scheme of the whole class just to gain a message. Throwing after the limit is also tempting, but it would turn a slow wait that eventually succeeds today into a failure. So the loop keeps spinning exactly as before, and the only new effect is one warning through Trace. The usual Trace rules apply: the call disappears in a build that does not define TRACE, and it goes to whatever listeners the host has configured.

The limit is 1000 milliseconds. A healthy hold is tiny, so ordinary contention should never come near it, while a person looking at a hung program gets the message almost at once. Each waiting call warns a single time, so a stuck container does not flood the log from one thread. Several stuck threads give one message each, which is useful, since it shows which members are piling up.

Take a PropertyContainer of object where thread 4 enters SetValue and never returns the list, and thread 7 then calls GetValue. Under the present code thread 7 loops on the exchange without end and nothing is written. With the new code it loops just the same, but once the wait reaches the limit it writes "PropertyContainer<System.Object>.GetValue on thread 7 has waited 1000 ms for the list, last taken by SetValue on thread 4", with the figure a little higher if the clock ticks coarsely. If thread 4 gives the list back after 20 ms instead, both versions simply carry on and neither writes anything.

The clock is Environment.TickCount, read only once the first exchange has failed, so the uncontended path pays for a thread id and two field writes and nothing more. That counter wraps, so the subtraction has to be unchecked. With a start of 2147483600 and a later reading of -2147483000 the difference comes out as 696, which is the true elapsed time and still below the limit.

Where the warning is written matters more than it seems. A trace listener is foreign code and may throw. If I traced after getting the list but before the caller's try, an exception there would strand the list and create the very hang I am trying to expose. Inside the loop the waiter holds nothing, so a throwing listener harms only its own call. For the same reason I fetch the thread id before the exchange, leaving two plain volatile writes between taking the list and returning it.

The recorded member and thread are a hint and not a guard. They are never cleared, and a waiter may read them just before a new holder has written its own, which is why the message says "last taken by" and does not claim to know the current holder. Nothing branches on them. The value type narrows the search but does not always settle it: PropertyAppearance keeps separate containers for fore and back colours, and those probably share one type.

A test should hold the list by setting the private field to null through reflection, start a reader on another thread with a listener attached, and expect exactly one warning naming that reader's member. Restoring the list should then let the reader finish with the right value. A second case should run ordinary calls and expect no output. The header comment also needs a sentence about the warning, since it is where the spinning is explained.

@@ -4,10 +4,13 @@
  * shared field by swapping in null with Interlocked.Exchange. It spins while another caller holds
  * the list, works on it alone and puts it back in a finally block. A null field therefore means
  * some caller is inside a member, so a member must not call another one while holding the list, or
- * it would spin forever.
+ * it would spin forever. Take does the waiting for every member. When one wait reaches
+ * warnAfterMilliseconds it traces a single warning, naming the member and thread that took the
+ * list last, and goes on spinning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 
@@ -49,9 +52,43 @@
     list = new List<Pair>();
   }
 
+  // A healthy caller holds the list for one search or one small change, so a wait this long points
+  // at a holder that is stuck or gone.
+  private const Int32 warnAfterMilliseconds = 1000;
+  // Read only to word the warning in Take. They are never cleared, so they name the last caller
+  // that took the list, which may already have put it back. They guard nothing.
+  private volatile String lastMember;
+  private volatile Int32 lastThread;
+
+  /// <summary>
+  /// Takes the list out of the field on behalf of the named member, spinning until it is there.
+  /// The caller must put it back in a finally block.
+  /// </summary>
+  private List<Pair> Take(String member) {
+    var thread = Thread.CurrentThread.ManagedThreadId;
+    var cmps = Interlocked.Exchange(ref list, null);
+    if (cmps == null) {
+      var start = Environment.TickCount;
+      var warned = false;
+      while ((cmps = Interlocked.Exchange(ref list, null)) == null) {
+        if (warned) continue;
+        // TickCount wraps around, and the unchecked difference stays right when it does.
+        var waited = unchecked(Environment.TickCount - start);
+        if (waited < warnAfterMilliseconds) continue;
+        warned = true;
+        // The list is not held at this point, so a listener that throws cannot strand it.
+        Trace.TraceWarning(
+          "PropertyContainer<{0}>.{1} on thread {2} has waited {3} ms for the list, last taken by {4} on thread {5}",
+          typeof(T), member, thread, waited, lastMember, lastThread);
+      }
+    }
+    lastMember = member;
+    lastThread = thread;
+    return cmps;
+  }
+
   public Boolean ContainsKey(Int64 key) {
-    var cmps = Interlocked.Exchange(ref list, null);
-    while (cmps == null) cmps = Interlocked.Exchange(ref list, null);
+    var cmps = Take("ContainsKey");
     try {
       var node = new Pair(key, default(T));
       var index = cmps.BinarySearch(node, comparer);
@@ -64,8 +101,7 @@
   }
 
   public Boolean GetValue(Int64 key, out T value) {
-    var cmps = Interlocked.Exchange(ref list, null);
-    while (cmps == null) cmps = Interlocked.Exchange(ref list, null);
+    var cmps = Take("GetValue");
     try {
       var node = new Pair(key, default(T));
       var index = cmps.BinarySearch(node, comparer);
@@ -82,8 +118,7 @@
   }
 
   public void SetValue(Int64 key, T value) {
-    var cmps = Interlocked.Exchange(ref list, null);
-    while (cmps == null) cmps = Interlocked.Exchange(ref list, null);
+    var cmps = Take("SetValue");
     try {
       var node = new Pair(key, value);
       var index = cmps.BinarySearch(node, comparer);
@@ -98,8 +133,7 @@
   }
 
   public void ResetValue(Int64 key) {
-    var cmps = Interlocked.Exchange(ref list, null);
-    while (cmps == null) cmps = Interlocked.Exchange(ref list, null);
+    var cmps = Take("ResetValue");
     try {
       var node = new Pair(key, default(T));
       var index = cmps.BinarySearch(node, comparer);
@@ -112,8 +146,7 @@
 
   public Boolean IsEmpty {
     get {
-      var cmps = Interlocked.Exchange(ref list, null);
-      while (cmps == null) cmps = Interlocked.Exchange(ref list, null);
+      var cmps = Take("IsEmpty");
       try {
         return cmps.Count == 0;
       } finally {
@@ -123,8 +156,7 @@
   }
 
   public void Clear() {
-    var cmps = Interlocked.Exchange(ref list, null);
-    while (cmps == null) cmps = Interlocked.Exchange(ref list, null);
+    var cmps = Take("Clear");
     try {
       cmps.Clear();
     } finally {
